When a watched folder changes, the tree rebuilds the selected folder's node, and every branch the user had opened below it snaps shut. "Refresh" in the context menu behaves the same way for the whole tree: only the path down to the selection comes back. A user working several levels deep loses their place on every save in a watched folder. I want an opt-in setting that brings previously expanded folders back open after these rebuilds, wherever those folders still exist. With the setting off, behaviour stays exactly as it is today.

The tree loads lazily. A folder node starts with a single null child as a placeholder, and folder_Expanded calls BuildItem to replace that placeholder with real children the first time the node opens. BuildItem also serves as a reload: it clears the node's items and fills them again, giving every subfolder a fresh placeholder. On a timer tick with a pending watcher event, FileWatcherHelperTimerTick calls BuildItem on the selected node. The comment there already says this collapses every expanded branch below the node. Refresh goes further. It clears tree.Items, calls BuildTree and then sets SelectedPath again. That reopens only the chain of nodes on the way to the selection, because SetTreePositionToPath expands one segment at a time through FindSubItem.

So the expanded state is lost because it lives only in the TreeViewItem objects, and both rebuilds throw those objects away. Nothing records which folders were open before the rebuild. The fix is to record that state as paths before the rebuild and to replay it afterwards. Each node's Tag already holds its full path, so the paths are available.

I plan two small static helpers. The first walks an ItemCollection and gathers the Tag of every expanded TreeViewItem into a HashSet built with StringComparer.OrdinalIgnoreCase. It descends only into nodes that are expanded. A folder hidden under a collapsed parent was not visible, so it is not remembered. The walk has to skip the null placeholders. Iterating with an "as TreeViewItem" check does that without casting trouble. The second helper walks the fresh items. For each node whose Tag is in the set, it sets IsExpanded to true and recurses into that node's items. Setting IsExpanded raises the Expanded event synchronously, so folder_Expanded has already run BuildItem and replaced the placeholder with real children by the time the recursion looks at them. The path lookup ignores case, matching how FindSubItem and SubPathComparer treat paths elsewhere in the control.

I considered a narrower route: keep the old child TreeViewItems and reinsert the ones that still exist, instead of rebuilding and re-expanding. That would fight BuildItem, which owns the job of deciding what the children are. It would also leave stale subtrees whose own contents may have changed. Re-expanding by path reuses the same loading path a user's click takes. It also costs nothing new in error handling, because BuildItem already reports DirectoryNotFoundException and UnauthorizedAccessException through OnError and swallows them.

The behaviour goes behind a public bool property, default false, set explicitly in the constructor next to the other defaults. Re-expanding deep trees means reading every remembered folder from disk again on each change. A caller watching a busy folder may not want that once a second. Keeping it off by default means every current host of the control sees no difference at all.

In the timer tick, the IsSelectedPathVirtual branch becomes a block. It takes the selected TreeViewItem once, collects its expanded descendants only when the option is on, calls BuildItem, and then restores into the rebuilt items when a set was collected. The selected node itself is not cleared by BuildItem, only its children, so its own IsExpanded survives and needs no restoring. The comment above must change, because its claim that expanded branches always collapse becomes conditional.

In Refresh, collection happens right after the current path is saved and before tree.Items.Clear. Restoration happens right after BuildTree and before the timer is switched back on, so no tick runs against a half-reopened tree. It also runs before SelectedPath is set again. SetTreePositionToPath then finds the path already open where it overlaps and simply sets IsExpanded to true on nodes that are already expanded. folder_Expanded does not reload such a node, because its guard only builds when the single child is null. Both Refresh and the tick run on the UI thread, so the helpers need no locking.

The context-menu handler's comment says the action keeps the current selection. I extend it to mention that expanded folders are kept too when the option is on. That is the one place a reader looks to learn what "Refresh" does.

Edge cases. A remembered folder that was deleted simply has no matching node after the rebuild and is skipped. A renamed folder comes back under a new Tag and stays closed, which is correct, since the old path is gone. A folder that becomes inaccessible expands, BuildItem reports the error through OnError, and the node stays empty, the same as when a user clicks it. File nodes never have placeholders. If a file's path were in the set, setting IsExpanded on it would do nothing visible. In practice a selected file can be in the set, since FindSubItem sets IsExpanded to true on the file node it selects. Drive roots in Refresh are TreeViewItems like any other, so an expanded drive that was removed in the meantime just disappears. Because of includeOnlyFolders, BuildTree and BuildItem may omit some nodes, and those are skipped naturally.

An example. The selection is C:\Data, with C:\Data\A and C:\Data\A\B expanded. A file is created in C:\Data and the next tick fires. Today BuildItem replaces the children of C:\Data, and A comes back with a single placeholder, closed. With the option on, the set holds C:\Data\A and C:\Data\A\B. After the rebuild, A is expanded, which loads its children, then B is found among them and expanded as well. If B was the folder that got deleted, only A reopens.

For Refresh, take the same tree with D:\Work also expanded. Today only C:\, Data and the selection come back open. With the option on, D:\ and D:\Work reopen as well, and then SelectedPath restores the selection on top of that.

A test should pin down four things. With the option off, a tick after a watcher event still leaves every child of the selected node collapsed. With it on, nested expanded folders come back expanded after the tick and after Refresh. A deleted expanded folder is skipped without an error being raised. A path differing only in case still matches.

@@ -104,6 +104,12 @@
         public bool EnableDriveChangeDetection { get; set; }
         public string FileWatchFilter { get; set; }
         public string VirtualFolderFilter { get; set; }
+        /// <summary>
+        /// When true, folders that were expanded before the selected node is rebuilt after a
+        /// filesystem change, or before Refresh rebuilds the whole tree, are expanded again
+        /// afterwards if they still exist. Off by default.
+        /// </summary>
+        public bool PreserveExpandedFolders { get; set; }
 
         public List<string> IncludeOnlyFolders => includeOnlyFolders;
 
@@ -118,6 +124,7 @@
             FileWatchFilter = "*.*";
             VirtualFolderFilter = "";
             IgnoreChangeOf = null;
+            PreserveExpandedFolders = false;
         }
         #endregion
 
@@ -215,15 +222,56 @@
             // Setting SelectedPath to null stops the watcher while the tree is rebuilt; the timer
             // is stopped too, so no tick runs against a half-built tree.
             string path = SelectedPath;
+            // Expanded folders are remembered by path before the old nodes are thrown away.
+            var expandedPaths = PreserveExpandedFolders ? CollectExpandedPaths(tree.Items) : null;
             SelectedPath = null;
             fileWatcherHelperTimer.IsEnabled = false;
             tree.Items.Clear();
             BuildTree();
+            if (expandedPaths != null)
+                RestoreExpandedPaths(tree.Items, expandedPaths);
             fileWatcherHelperTimer.IsEnabled = true;
             
             // The earlier path is restored, expanding the new tree down to it again.
             if (!string.IsNullOrEmpty(path))
                 SelectedPath = path;
+        }
+
+        private static HashSet<string> CollectExpandedPaths(ItemCollection items)
+        {
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectExpandedPaths(items, paths);
+            return paths;
+        }
+
+        private static void CollectExpandedPaths(ItemCollection items, HashSet<string> paths)
+        {
+            foreach (var entry in items)
+            {
+                var item = entry as TreeViewItem;
+                // Placeholders and collapsed nodes are skipped; folders below a collapsed node
+                // were not visible and are not remembered.
+                if (item == null || !item.IsExpanded)
+                    continue;
+
+                paths.Add(item.Tag.ToString());
+                CollectExpandedPaths(item.Items, paths);
+            }
+        }
+
+        private static void RestoreExpandedPaths(ItemCollection items, HashSet<string> paths)
+        {
+            foreach (var entry in items)
+            {
+                var item = entry as TreeViewItem;
+                // Folders that no longer exist have no node here and are simply skipped.
+                if (item == null || !paths.Contains(item.Tag.ToString()))
+                    continue;
+
+                // Expanding raises folder_Expanded, which loads the children searched next.
+                item.IsExpanded = true;
+                RestoreExpandedPaths(item.Items, paths);
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -431,10 +479,17 @@
                 // The flag is cleared before rebuilding, so changes that happen during the rebuild
                 // are handled on a later tick.
                 WatchEventOccured = false;
-                // Rebuilding replaces the selected node's children and collapses every expanded
-                // branch below it. A selected file has no children to rebuild.
+                // Rebuilding replaces the selected node's children and, unless
+                // PreserveExpandedFolders is set, collapses every expanded branch below it. A
+                // selected file has no children to rebuild.
                 if (!IsSelectedPathVirtual)
-                    BuildItem((TreeViewItem)tree.SelectedItem);
+                {
+                    var selectedItem = (TreeViewItem)tree.SelectedItem;
+                    var expandedPaths = PreserveExpandedFolders ? CollectExpandedPaths(selectedItem.Items) : null;
+                    BuildItem(selectedItem);
+                    if (expandedPaths != null)
+                        RestoreExpandedPaths(selectedItem.Items, expandedPaths);
+                }
                 OnFilesystemChanged();
                 isExecutingFilesystemChanged = false;
             }
@@ -481,7 +536,8 @@
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // The context-menu action rebuilds the whole tree and keeps the current selection.
+            // The context-menu action rebuilds the whole tree and keeps the current selection,
+            // and also the expanded folders when PreserveExpandedFolders is set.
             Refresh();
         }
     }
